The quit prompt that Escape opens can leave the game frozen or fail without a word. If no UI root is found, nothing happens and nothing is reported. In battle, time stops before the prompt is filled in, so a failure there leaves the game at a standstill. Cancel decides by whether a battle is running at that moment, not by whether the prompt stopped time.

Report both failures as errors and remove a half-built prompt. Cancel should undo only the prompt's own stop, leaving any speed set since. Escape should not stack a second prompt from the same handler.

The quit prompt does two things that have to stay paired: it puts a popup on screen, and in a battle it sets Time.timeScale to 0. The only thing in this code that lifts the stop is the cancel callback. So any path where time stops but cancel is unreachable, or where cancel misjudges what happened, ends in a game that looks hung. I want to go through those paths and make each one either impossible or loud.

The first gap is the quiet one. When NGUIExtensions.FindUIRoot returns null, the present code skips the whole body and has no other branch. The player presses the back key, sees nothing, and the log is empty as well. There is no sensible fallback, because the prompt needs a parent, so the right response is an error in the log that names the cause. I pass the handler as the context object so the message leads back to the object that received the key.

The second gap is the order of the steps in a battle. The code creates the popup, saves the speed, sets the scale to 0, and only then looks up STRING_MSG_GAMEEND and attaches the two callbacks. Suppose the battle runs at speed 2 and the text lookup throws. Under the present lines timescalebackup holds 2, the scale is already 0, and the exception leaves before SetConfirmBtn and SetCancelBtn run. What remains is a popup without its text or this handler's callbacks, over a battle at a standstill.

With the stop moved to the very end, the same failure happens while the scale is still 2. The exception is caught, an error with the full exception text is logged, and the unfinished popup is destroyed. The battle carries on at 2 and the player can press the key again. Nothing that is likely to fail follows the stop, so the catch block has no speed to put back, which is why I prefer reordering over restoring the scale in the handler for the failure.

Catching System.Exception is broad, but I think it is right here. The calls inside go to the popup, the string tables and the network manager, and I have no narrower type to rely on. The exception is not swallowed either: its text, including the stack trace, goes into the error, with a prefix saying which operation failed. Letting it escape would still get it reported by the engine, but the broken popup would stay behind. If TwoButton itself throws, m_popup is still null, so the cleanup checks for that first; anything TwoButton created before throwing is out of reach from here.

The third gap is in cancel. It asks UINetManager whether a battle is running now, whereas what matters is whether this prompt stopped time earlier. The two can disagree. If the prompt opens in a battle at speed 2 and the battle flag drops before the player answers, the present lines skip the restore and the scale stays 0 unless something else resets it. In the other direction, if a handler's first prompt opens outside a battle and one starts meanwhile, timescalebackup is still its default of 0, and cancelling sets the scale to 0.

Recording the stop itself in a boolean settles both. In the first case the boolean is true and the scale is 0, so cancel puts back 2. In the second it is false, so cancel leaves the scale alone. A sentinel value in timescalebackup would also work, but 0 is a legitimate saved speed if the game was already stopped, and a separate boolean reads more plainly.

There is one trap in restoring without looking at the battle flag. If a battle ends under the prompt and other code has already put the speed back to 1, writing the saved 2 would carry the fast battle speed into the next screen. So cancel restores only while the scale is still 0. That does alter one battle case: a speed that something else sets while the prompt is up now survives cancelling, where today it is overwritten. Since the prompt should undo only its own stop, I consider that correct, and an exact comparison is safe because the value assigned is exactly 0.

Opening twice needs care too. If Escape reaches the same handler while its prompt is up, the present code saves the current scale again, which is now 0, and overwrites m_popup, so the first popup can no longer be destroyed by cancel and the real speed is lost. The prompt probably carries a handler of its own that takes the key first, but that still has to be checked. Requiring m_popup to be null closes the case cheaply. Once the popup is destroyed, Unity's comparison treats the reference as null, so the next press works after a cancel or a failed attempt.

I move the building of the prompt into its own method, since a try block inside the nesting in Update would be hard to read. The root lookup stays where it is, with its new error beside it. Screens such as the battle result and the server list assign BackButton, and the public field keeps its name and type, so they need nothing. I leave out the case of the handler being destroyed while its prompt is open, because what should then happen to the popup depends on screen changes I would have to check first.

Tests should pin down the outcomes rather than the order of calls. A missing root gives one error and no change of speed. A failing text lookup in a battle at 2 leaves the scale at 2, logs an error and leaves no popup. A normal open and cancel goes from 2 to 0 and back to 2, including when the battle flag drops in between. If the scale is set to 1 while the prompt is up, cancelling keeps 1. A prompt opened outside a battle never touches the scale, and a second press adds no second popup.

@@ -3,8 +3,9 @@
  * handler. Each instance adds itself to a shared static list in OnEnable and removes itself in
  * OnDisable, so the last entry is the handler for the newest popup. On Escape that handler clicks
  * its assigned back button. If it has none, and it is both the first entry and marked root, it
- * opens a two-button quit prompt. During an in-game battle the prompt pauses time, and cancelling
- * restores the saved time scale before destroying the popup.
+ * opens a two-button quit prompt, unless its prompt is already open. During an in-game battle the
+ * prompt pauses time once it is complete, and cancelling undoes that pause before destroying the
+ * popup. A prompt that cannot be opened is reported as an error and leaves the game speed alone.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Quit prompt opened by this handler, kept so the cancel callback can destroy it.
+    /// Quit prompt opened by this handler, kept so the cancel callback can destroy it and so that
+    /// Escape does not open a second one on top of it.
     /// </summary>
     UnityEngine.GameObject m_popup;
     void Update()
@@ -67,45 +69,78 @@
                 {
                     return;
                 }
-                else if (handlers[0] == this && IsRoot) // Root객체에게만 종료 메서드를 호출
+                else if (handlers[0] == this && IsRoot && m_popup == null) // Root객체에게만 종료 메서드를 호출
                 {
                     UnityEngine.Transform UIRoot = NGUIExtensions.FindUIRoot();
 
                     if (UIRoot != null)
                     {
-                        var popup = PopupControl.TwoButton(UIRoot);
-                        m_popup = popup.gameObject;
-                        if (UINetManager.GetInstance().IngameBattle)
-                        {
-                            // Saved so cancelling can restore the previous speed; confirming
-                            // quits, so that path needs no restore.
-                            timescalebackup = Time.timeScale;
-                            Time.timeScale = 0;
-
-                            popup.Message = Data.GetString_MSG("STRING_MSG_GAMEEND");
-                        }
-                        else
-                        {
-                            popup.Message = Data.GetString_INTRO("STRING_UI_GAME_END");
-                        }
-                        popup.SetConfirmBtn(OnClickCloseConfirm);
-                        popup.SetCancelBtn(OnClickCloseCancel);
+                        OpenQuitPrompt(UIRoot);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("Cannot open the quit prompt: no UI root was found.", this);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Game speed before the quit prompt paused time. Valid only while m_isTimePaused is set.
+    /// </summary>
     float timescalebackup;
+    bool m_isTimePaused;
+
+    /// <summary>
+    /// Builds the quit prompt under the given root. Time is paused last, so a prompt that fails
+    /// part way cannot leave the game frozen.
+    /// </summary>
+    void OpenQuitPrompt(UnityEngine.Transform UIRoot)
+    {
+        try
+        {
+            var popup = PopupControl.TwoButton(UIRoot);
+            m_popup = popup.gameObject;
+
+            bool inBattle = UINetManager.GetInstance().IngameBattle;
+            popup.Message = inBattle
+                ? Data.GetString_MSG("STRING_MSG_GAMEEND")
+                : Data.GetString_INTRO("STRING_UI_GAME_END");
+            popup.SetConfirmBtn(OnClickCloseConfirm);
+            popup.SetCancelBtn(OnClickCloseCancel);
+
+            if (inBattle)
+            {
+                // Saved so cancelling can restore the previous speed; confirming quits, so that
+                // path needs no restore.
+                timescalebackup = Time.timeScale;
+                Time.timeScale = 0;
+                m_isTimePaused = true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Cannot open the quit prompt: " + e, this);
+            if (m_popup != null)
+            {
+                DestroyImmediate(m_popup);
+            }
+        }
+    }
+
     void OnClickCloseConfirm()
     {
         CALRERO_Util.Quit();
     }
     void OnClickCloseCancel()
     {
-        if (UINetManager.GetInstance().IngameBattle)
+        // Undo only the prompt's own pause; a speed set by other code since then stands.
+        if (m_isTimePaused && Time.timeScale == 0)
         {
             Time.timeScale = timescalebackup;
         }
+        m_isTimePaused = false;
 
         DestroyImmediate(m_popup);
     }
